In the options property grid, every compare flag and both result limits always look like user-changed values, shown in bold. The right-click Reset command stays disabled, because the grid has no idea what the defaults are. A user who has turned off a comparison or changed a limit cannot tell which settings differ from the out-of-the-box ones, and cannot restore one without remembering its default. The grid should know each option's default, which is true for the four flags and 10 for both limits. Values at their default should look normal, and Reset should restore them. Saved settings must keep their present format.

The options class is shown in a property grid. Its six editable properties, CompareTS, CompareCS, CompareEPS, CompareVS, CompareResultLimit and RetrieveResultLimit, carry DisplayName, Description, SortedCategory and PropertyOrder attributes. None of them carries a default. The defaults exist only as literals in the constructor: the `true` passed to the four `ReadOption(..., Convert.ToBoolean, true)` calls and the `10` passed to the two `Convert.ToInt32` reads.

The grid asks a property descriptor two things: whether the value should be serialized, which decides the bold rendering, and whether it can be reset, which enables the Reset command. For a reflected property with no DefaultValueAttribute and no ShouldSerialize/Reset method pair, the first answer is always yes and the second is always no. So today every option is drawn bold and can never be reset. The class's TypeConverter is PropertySorter, which probably only reorders the descriptors and hands the underlying attributes through unchanged. That needs a check, but sorting converters of this kind normally do exactly that.

The fix is to state the defaults as metadata on the properties. Writing DefaultValue(true) and DefaultValue(10) as fresh literals would leave the same facts in two places, and the constructor and the grid could drift apart. Instead I introduce two private constants next to the configuration key names, one bool and one int. The constructor reads with them, and the attributes refer to them. A const is a valid attribute argument, and DefaultValueAttribute has both a bool and an int constructor, so the boxed default compares equal to the property value with the right type. The alternative the framework suggests is a ShouldSerializeX/ResetX method pair for each of six properties. That is twelve small methods that only restate "equals the default" and "set to the default", so the attribute is far lighter.

In the constructor only the default arguments change. The converters, the key names and the order of reads stay as they are. Type inference on the generic ReadOption still resolves R as bool or int from the constant, as it does from the literal. The constructor comment names the defaults, so I reword it to point at the constants while keeping the values true and 10 visible in the text. The comment on the compareResultLimit_ field initializer remains true, because the constructor still overwrites it.

Persistence is unaffected. Dispose still writes all six options through Convert.ToString in the same string form, whether or not they equal the default. DefaultValueAttribute influences designer serialization, not our configuration file, so saved settings and the config key names stay as they are. The hidden read-only RetrieveResultOffset gets no attribute. It is not browsable and has no setter, so Reset would mean nothing for it.

Two examples show the difference. With no stored settings, CompareResultLimit is 10. Today the grid shows "10" in bold and Reset is greyed out. With the change it shows "10" in normal weight, and Reset stays greyed out because the value already equals the default. If the user sets it to 25, it turns bold, and Reset returns it to 10. Likewise, CompareCS set to false is bold today and stays that way with no way back except ticking it manually. With the change it is bold, and Reset sets it back to true, which Dispose then writes as "True".

The LimitTypeConverter on the two limits probably only formats and parses the displayed text. The grid's comparison uses the int property value against the int default, so the converter should not interfere. That is worth confirming by eye once in the running dialog.

A test can pin down the metadata without a UI. Take TypeDescriptor.GetProperties on a fresh instance. For each of the six properties, check that the descriptor's CanResetValue is false when the value is at the default. Then change the value, for example CompareCS to false or RetrieveResultLimit to 75, and check that CanResetValue and ShouldSerializeValue become true, and that ResetValue restores true and 10 respectively. The existing round-trip test, which stores 75 and then sets RetrieveResultLimit back to 10, keeps passing, since reading and writing are unchanged.

@@ -54,6 +54,14 @@
         private const string compareResultLimitName_ = "compareTTDResultLimit";
         private const string retrieveResultLimitName_ = "compareTTDRetrieveResultLimit";
 
+        /// <summary>
+        /// Values used when the configuration file holds no saved option. The same constants feed
+        /// the DefaultValue attributes of the properties, so the property grid shows only changed
+        /// options in bold and can reset an option to its default.
+        /// </summary>
+        private const bool defaultCompareFlag_ = true;
+        private const int defaultResultLimit_ = 10;
+
         #endregion
 
         #region Implementation of acces methods.
@@ -122,15 +130,15 @@
         public TTDCompareOptions()
         {
             // These reads replace the field initializers, so with no stored values the flags are
-            // true and both limits are 10, not 0.
-            compareTS_ = ReadOption(compareTSName_, Convert.ToBoolean, true);
-            compareCS_ = ReadOption(compareCSName_, Convert.ToBoolean, true);
-            compareEPS_ = ReadOption(compareEPSName_, Convert.ToBoolean, true);
-            compareVS_ = ReadOption(compareVSName_, Convert.ToBoolean, true);
+            // defaultCompareFlag_ (true) and both limits are defaultResultLimit_ (10), not 0.
+            compareTS_ = ReadOption(compareTSName_, Convert.ToBoolean, defaultCompareFlag_);
+            compareCS_ = ReadOption(compareCSName_, Convert.ToBoolean, defaultCompareFlag_);
+            compareEPS_ = ReadOption(compareEPSName_, Convert.ToBoolean, defaultCompareFlag_);
+            compareVS_ = ReadOption(compareVSName_, Convert.ToBoolean, defaultCompareFlag_);
             // Convert.ToInt32 parses the stored text, so a saved limit must be a plain integer
             // string.
-            compareResultLimit_ = ReadOption(compareResultLimitName_, Convert.ToInt32, 10);
-            retrieveResultLimit_ = ReadOption(retrieveResultLimitName_, Convert.ToInt32, 10);
+            compareResultLimit_ = ReadOption(compareResultLimitName_, Convert.ToInt32, defaultResultLimit_);
+            retrieveResultLimit_ = ReadOption(retrieveResultLimitName_, Convert.ToInt32, defaultResultLimit_);
         }
         #endregion
 
@@ -146,7 +154,8 @@
         DisplayName("Compare TS"),
         Description("TS (Total Point Symbol) summarizes all the Point Symbols for the non-equivalent atoms with their relation/weight."),
         SortedCategory("Compare options", 1, 2),
-        PropertyOrder(1)
+        PropertyOrder(1),
+        DefaultValue(defaultCompareFlag_)
         ]
         public bool CompareTS
         {
@@ -166,7 +175,8 @@
         DisplayName("Compare CS"),
         Description("CS (Coordination Sequence) is a sequence of numbers N1, N2, N3, ... counting the atoms in the 1st, 2nd, 3rd etc. coordination spheres of any given atom in the net."),
         SortedCategory("Compare options", 1, 2),
-        PropertyOrder(2)
+        PropertyOrder(2),
+        DefaultValue(defaultCompareFlag_)
         ]
         public bool CompareCS
         {
@@ -184,7 +194,8 @@
         DisplayName("Compare EPS"),
         Description("ES (Extended Point Symbol) lists all shortest circuits for each angle for any non-equivalent atom."),
         SortedCategory("Compare options", 1, 2),
-        PropertyOrder(3)
+        PropertyOrder(3),
+        DefaultValue(defaultCompareFlag_)
         ]
         public bool CompareEPS
         {
@@ -202,7 +213,8 @@
         DisplayName("Compare VS"),
         Description("VS (Vertex Symbol) gives similar information as ES, but only for rings (circuits without shortcuts)."),
         SortedCategory("Compare options", 1, 2),
-        PropertyOrder(4)
+        PropertyOrder(4),
+        DefaultValue(defaultCompareFlag_)
         ]
         public bool CompareVS
         {
@@ -224,7 +236,8 @@
         Description("Max number of the topology compare result records."),
         TypeConverter(typeof(LimitTypeConverter)),
         SortedCategory("Additional options", 2, 2),
-        PropertyOrder(2)
+        PropertyOrder(2),
+        DefaultValue(defaultResultLimit_)
         ]
         public int CompareResultLimit
         {
@@ -258,7 +271,8 @@
         Description("Max number of the retrieve occurrence result records."),
         TypeConverter(typeof(LimitTypeConverter)),
         SortedCategory("Additional options", 2, 2),
-        PropertyOrder(3)
+        PropertyOrder(3),
+        DefaultValue(defaultResultLimit_)
         ]
         public int RetrieveResultLimit
         {
